The task log window throws away almost all of its history. Once the text grows past 5000 characters, only the two newest lines are kept and everything older vanishes at once. During a long integration run the operator then loses the entries that explain what just happened. Callers should be able to say how many of the newest lines the window keeps, and older lines should drop off gradually. Forms that set nothing must behave exactly as they do today, so existing integrations are unaffected.

Today, in onThreadDisplayLogTarefa on the UI thread, each accepted entry is checked against a single rule before it is placed. If richTextBoxLog.Text has more than 5000 characters, the text is replaced by Lines[0] + '\n' + Lines[1]. Only then is the new entry put on top, either as a new first line or, for "M", in place of the first line. The history therefore grows until it hits the character threshold and then collapses to three lines: the two kept plus the new one. The window is meant for watching a running task, so this sawtooth is awkward. The operator may be looking at dozens of lines, and the next entry wipes nearly all of them.

I want a per-form option for how many of the newest lines to keep. I'll add a public int field next to _enumERPParceiros and _sSubItem, named in the same style as the other fields (_iMaxLinhas), with a default of 0. Callers already configure the form by setting public fields before showing it. The Nexus code sets _sSubItem, _enumERPParceiros and _IObject this way, so a field fits better than a constructor parameter or a property. The default of 0 means "no limit set". In that case the 5000-character reset still runs unchanged, so the Nexus form and any other caller that sets nothing see exactly what they see now.

When the field is positive, the 5000-character rule is skipped. After the entry is placed, a small helper trims the text so that only the first _iMaxLinhas lines remain. The newest entry is always first, so the first N lines are the newest N. The helper sits next to changeLine and takes the box and the count the same way. It walks forward with IndexOf('\n') until it has found the N-th line break. If it runs out of breaks first, the box already holds N lines or fewer and nothing changes. Otherwise the text is cut just before that break. I prefer this to rebuilding from Lines with a join. It looks only at the newline characters the form itself writes, so it does not depend on how Lines treats a trailing line break. It also never indexes into Lines, which the old reset does blindly with Lines[1].

I also considered keeping the character threshold and letting callers change the number. A character count says little to someone who thinks in entries, though, and the reset to two lines would still be abrupt. A line count matches what the operator sees.

The trim must run after the switch, not before it. An "M" entry replaces the top line and, once the text holds a line break, does not add one. Trimming beforehand would remove a line to make room that "M" never needs. Trimming afterwards only cuts something when the entry actually pushed the count over the limit. Entries for another partner or sub-item never reach this code, so they never trim the log. The trim stays inside the existing try, so its failures are handled like the rest.

Here is an example. Suppose the box holds "c\nb\na\n", which is what three plain entries leave, since the first entry on an empty box ends with a newline. With _iMaxLinhas = 2, the helper finds the first break at index 1 and the second at index 3. It sets the text to "c\nb". With _iMaxLinhas = 0 it returns at once and the text stays "c\nb\na\n", which is today's result. Now take a long run where the text has just passed 5000 characters. Today the next entry leaves three lines. With _iMaxLinhas = 200, the window shows the 200 newest lines and drops one old line per new one.

Nothing else in the file has to change. The Activated subscription, the closing path and changeLine are untouched. The comment above the 5000-character line needs mending, because that rule now applies only when no limit is set. The new field and helper get their own short summaries.

A test should set _enumERPParceiros, _sSubItem and _iMaxLinhas = 2 and feed three matching entries. It should expect exactly the two newest lines, newest first. It should send an "M" entry at the limit and expect the line count to stay at two with the top line replaced. It should send a non-matching entry and expect no change. Finally, with the field left at 0, it should check that the old reset still happens once the text exceeds 5000 characters.

@@ -26,6 +26,12 @@
         public Auxiliares.Publicas.enumERPParceiros _enumERPParceiros;
         public string _sSubItem;
         /// <summary>
+        /// Number of newest lines the log keeps. When it is zero or negative the log keeps the
+        /// 5000-character reset; when positive, lines below this count are dropped after each
+        /// shown entry instead.
+        /// </summary>
+        public int _iMaxLinhas = 0;
+        /// <summary>
         /// FormClosing cancels any close while this is still false.
         /// </summary>
         private bool _bClose = false;
@@ -129,9 +135,10 @@
                     {
                         if (enumERPParceiros == _enumERPParceiros && _sSubItem == sSubItem)
                         {
-                            // Once the text passes 5000 characters, only the first two lines are
-                            // kept, which are the newest entries.
-                            if (richTextBoxLog.Text.Count() > 5000) richTextBoxLog.Text = richTextBoxLog.Lines[0] + '\n' + richTextBoxLog.Lines[1];
+                            // Without a line limit, once the text passes 5000 characters, only the
+                            // first two lines are kept, which are the newest entries. With a limit,
+                            // the oldest lines are trimmed after the entry is placed instead.
+                            if (_iMaxLinhas <= 0 && richTextBoxLog.Text.Count() > 5000) richTextBoxLog.Text = richTextBoxLog.Lines[0] + '\n' + richTextBoxLog.Lines[1];
 
                             // Non-empty text gets a prefix of the form "[dd/MM/yyyy HH:mm:ss]"
                             // plus a tab; empty text gets no stamp and adds a blank line.
@@ -158,6 +165,9 @@
                                     richTextBoxLog.Text = sTexto + '\n' + richTextBoxLog.Text;
                                     break;
                             }
+
+                            // With a line limit, drop whatever lies below the newest _iMaxLinhas lines.
+                            limitLines(richTextBoxLog, _iMaxLinhas);
                         }
                     }
                     catch (Exception)
@@ -186,6 +196,28 @@
                 RTB.SelectedText = text;
             }
             else RTB.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps only the first maxLines lines of the box, which are the newest entries, by cutting
+        /// the text just before the line break that ends line maxLines. Does nothing when maxLines
+        /// is not positive or the box holds no more lines than that.
+        /// </summary>
+        void limitLines(RichTextBox RTB, int maxLines)
+        {
+            if (maxLines <= 0) return;
+
+            string sText = RTB.Text;
+            int iIndex = -1;
+
+            for (int i = 0; i < maxLines; i++)
+            {
+                iIndex = sText.IndexOf('\n', iIndex + 1);
+
+                if (iIndex < 0) return;
+            }
+
+            RTB.Text = sText.Substring(0, iIndex);
         }
 
         private void F9Button_Click(object sender, EventArgs e)
